The display fields on a quality control test pool record can describe something the record no longer points to. Changing the item code directly clears the revision but leaves the previous item's name and unit of measure in place. Emptying the manufacturing order or its operation leaves their old details behind, as can a test protocol that brings in a different operation.

The item name and unit should follow the item code. Order and operation details should go blank in those cases, so users are not misled. A failed item lookup should be registered as an error, without blocking the item change.

The record carries two kinds of values: the codes that are its real content, and the DS_ fields that explain those codes to a person. The handlers behind OnValueChanged exist to keep dependent values in step, but today they mostly look after the codes. The explanatory fields are refreshed in one situation only, when a test protocol is applied, and not for the order or the operation.

The item code is the clearest case. OnItemCodeChanged does one thing, which is to set U_RevCode to an empty string. Nothing there touches DS_ItemName or DS_ItemUoM. Suppose the record holds item A100 with name "Steel rod" and unit "m", and a caller sets U_ItemCode to B200, which is "Paint" in "l". Under the present lines the result is code B200, a blank revision, and still "Steel rod" and "m". With the new handler the same assignment ends with B200, a blank revision, "Paint" and "l".

The order and operation have the same weakness in a different form. OnMnfOrderChanged blanks U_MnfOprCode and recalculates, but leaves the order's series and document number and the operation's name, status and table code alone. If U_MnfOrder goes from 512 to 0 while DS_ManufacturingDocNum reads "1047", the record has no order and still displays 1047. After the change the document number and series become empty strings, and the blanked operation code takes the three operation fields with it.

For the item I choose a lookup rather than a plain reset. GetItemNameAndUoM is already what the protocol handler uses, so the values come from the same source whichever way the code is set. A lookup is also indifferent to the order in which a caller writes things: if some caller assigns the name first and the code second, the handler overwrites the name with what the item table says, which should be the same text. A plain reset would wipe that caller's value.

For the order and operation I do not look anything up. Nothing in this part of the class reads those details, and I would have to guess at table and column names. What I can state with certainty is the empty case: an order of 0 or a blank operation code has nothing to describe, so its details must be blank. That is why the order details are cleared only when U_MnfOrder is 0, and the operation details only when U_MnfOprCode is null or empty.

The limit of that rule is a move from one real order to another, say 512 to 513. The series and document number are then left for the caller to supply. Clearing them unconditionally would be tempting, but a form may well write the document number before the order key, and the handler would erase a correct value. The operation details do go blank on such a move, because the operation code itself is blanked there, and a caller has to choose the operation again after the order anyway.

Clearing the operation details needs a new case in the switch, since U_MnfOprCode changes are currently ignored. I prefer that to clearing them inside OnMnfOrderChanged, because the operation code can be emptied on its own, and one handler then covers every route to a blank code. It relies on an assignment inside a handler raising ValueChanged again. The existing comment in the protocol code says that a type change runs OnTransTypeChanged from within that handler, so nested notifications are already taken for granted.

Applying a protocol deserves separate care, because it assigns U_ItemCode too. With the lookup attached to the item code, that assignment would query the item table again right after the protocol handler has obtained itemDataFromTable. I avoid this with a private flag that is true only while U_ItemCode is being assigned there. The inner finally resets it even if the assignment throws, so a failure cannot leave later direct item changes without their refresh.

I considered dropping the explicit assignment in the protocol handler and letting the item handler do all the work. That fails if setting the same code again raises no change, which is probably how the setter behaves: a record whose display fields are still empty would then stay empty after its protocol is applied. Keeping the explicit write through SetItemDisplayFields means the protocol always fills both fields, exactly as it does now.

The protocol's operation branch has a gap the empty rule does not reach. If the type is already "MO" and the new protocol replaces operation OP10 with OP20, the code moves from one non-blank value to another and the name of OP10 would survive. Here the handler itself performs the replacement, so no caller's freshly written value is at stake, and I clear the details when the two codes differ. When they are equal the details still apply and are left alone.

Failures need thought because a plain property assignment now reaches the database. An exception escaping from U_ItemCode would surprise callers that have never had to expect one. The refresh therefore catches it and passes it to ExceptionHandler.RegisterError with the same arguments the protocol handler uses. Both fields are blanked before the lookup, so after a failure the record shows no name rather than the previous item's. An empty item code stops after that blanking and runs no query.

The cost is one small query for each direct change of the item code. The class is created through a factory and also converted to a model by a serializer elsewhere in the program. Neither needs a different call, since no existing member changes its signature. Whether the connection token is always set before the item code is assigned still has to be checked; if it is not, the registered error is the probable outcome, and the assignment itself still completes.

The clearing in OnMnfOrderChanged sits ahead of the recalculation on purpose. If CalculateParametersFromQualityPlan were to throw, the order details would already be consistent with the order of 0. The recalculation itself still runs once per order change, after the operation code has been blanked, so its inputs are the same as before.

Tests should pin down the direct item change, including an empty code and a code the item table does not know, both of which should end with blank name and unit. They should set the order to 0 and check all five details, then move between two non-zero orders and check that the series and document number are untouched. For protocols, one test should apply an operation that differs from the current one, one should apply the same operation again, and one should change the item directly after applying a protocol to prove the flag has been released.

@@ -2,8 +2,10 @@
  * Keeps a quality control test pool record and its derived fields consistent as its properties
  * change. The constructor sets the record's identifiers and declares extra display-only DS_
  * fields, then subscribes OnValueChanged to ValueChanged. OnValueChanged sends each property
- * change to a handler that either resets fields that depend on it or recalculates quality-plan
- * parameters. Setting a test protocol number fills most of the record from that protocol's data.
+ * change to a handler that resets or refreshes fields that depend on it, or recalculates
+ * quality-plan parameters. The item name and unit of measure follow the item code, and the order
+ * and operation display fields are blanked when the value they describe is emptied. Setting a
+ * test protocol number fills most of the record from that protocol's data.
  * ValidateWithException applies the save rules in a fixed order, and GetItemNameAndUoM reads an
  * item's name and unit of measure for the display fields.
  */
@@ -25,6 +27,9 @@
         private bool _statusChangedToClosed = false;
         private string releaseBatchesOnQCTestPassString;
         private string blockBatchesOnQCTestFailString;
+        // True only while OnTestProtocolNoChanged assigns U_ItemCode. That handler has already read
+        // the item and writes the item display fields itself.
+        private bool _itemDisplayFieldsSetByProtocol = false;
 
         #region constructor
 
@@ -102,6 +107,10 @@
                     OnMnfOrderChanged(sender, eventArgs);
                     break;
 
+                case "U_MnfOprCode":
+                    OnMnfOprCodeChanged(sender, eventArgs);
+                    break;
+
                 case "U_ComplaintNo":
                     OnComplaintNoChanged(sender, eventArgs);
                     break;
@@ -119,12 +128,47 @@
 
         private void OnMnfOrderChanged(object sender, EventArgs e)
         {
+            // Only an emptied order blanks its display fields. For another order they are left to
+            // the caller, who may have written them before the order itself.
+            if (U_MnfOrder == 0)
+            {
+                ClearManufacturingOrderDisplayFields();
+            }
+
             // The operation code is cleared before the recalculation, so an operation chosen under
             // the earlier order value is not kept.
             U_MnfOprCode = "";
             CalculateParametersFromQualityPlan();
         }
 
+        private void OnMnfOprCodeChanged(object sender, EventArgs e)
+        {
+            // As with the order, only an emptied operation code blanks its display fields.
+            if (string.IsNullOrEmpty(U_MnfOprCode))
+            {
+                ClearManufacturingOperationDisplayFields();
+            }
+        }
+
+        /// <summary>
+        /// Blanks the display fields that describe the manufacturing order.
+        /// </summary>
+        private void ClearManufacturingOrderDisplayFields()
+        {
+            DS_ManufacturingSeries = "";
+            DS_ManufacturingDocNum = "";
+        }
+
+        /// <summary>
+        /// Blanks the display fields that describe the manufacturing order operation.
+        /// </summary>
+        private void ClearManufacturingOperationDisplayFields()
+        {
+            DS_ManufacturingOperationTableCode = "";
+            DS_ManufacturingOperationName = "";
+            DS_ManufacturingOperationStatus = "";
+        }
+
         private void OnBatchNoChanged(object sender, Core.Structures.PropertyChangedEventArgs eventArgs)
         {
             CalculateParametersFromQualityPlan();
@@ -141,6 +185,42 @@
         private void OnItemCodeChanged(object sender, EventArgs e)
         {
             U_RevCode = string.Empty;
+            if (!_itemDisplayFieldsSetByProtocol)
+            {
+                RefreshItemDisplayFields();
+            }
+        }
+
+        /// <summary>
+        /// Reads the name and unit of measure of the current item into the display fields. An
+        /// empty or unknown item code leaves both fields blank.
+        /// </summary>
+        private void RefreshItemDisplayFields()
+        {
+            // The fields are blanked first, so a failed lookup does not leave the previous item's
+            // name and unit of measure next to the new code.
+            DS_ItemName = "";
+            DS_ItemUoM = "";
+            if (string.IsNullOrEmpty(U_ItemCode))
+            {
+                return;
+            }
+
+            try
+            {
+                SetItemDisplayFields(GetItemNameAndUoM(U_ItemCode));
+            }
+            catch (Exception exc)
+            {
+                // The error is registered but not rethrown, so the item code can still be set.
+                ExceptionHandler.RegisterError(exc.Message, true, exc);
+            }
+        }
+
+        private void SetItemDisplayFields(ItemData itemData)
+        {
+            DS_ItemName = itemData.ItemName;
+            DS_ItemUoM = itemData.ItemUoM;
         }
 
         private void OnTestProtocolNoChanged(object sender, EventArgs e)
@@ -153,9 +233,17 @@
                 ItemData itemDataFromTable = string.IsNullOrEmpty(testProtocolData.ItemCode) ? new ItemData("", "", "", 0, "") : GetItemNameAndUoM(testProtocolData.ItemCode);
                 DS_TestProtocolTableCode = testProtocolData.TableCode;
                 U_Description = testProtocolData.Description;
-                U_ItemCode = testProtocolData.ItemCode;
-                DS_ItemName = itemDataFromTable.ItemName;
-                DS_ItemUoM = itemDataFromTable.ItemUoM;
+                // The item has been read above, so the item-code change must not query it again.
+                _itemDisplayFieldsSetByProtocol = true;
+                try
+                {
+                    U_ItemCode = testProtocolData.ItemCode;
+                }
+                finally
+                {
+                    _itemDisplayFieldsSetByProtocol = false;
+                }
+                SetItemDisplayFields(itemDataFromTable);
                 // U_RevCode is assigned after U_ItemCode. If the item-code change runs
                 // OnItemCodeChanged and clears the revision, the protocol's revision is still the
                 // value written last.
@@ -212,6 +300,12 @@
                         // OnTransTypeChanged, which clears the operation code, so assigning it
                         // afterwards keeps the protocol's operation.
                         U_TransType = "MO";
+                        // When the type was "MO" already, the display fields can still describe the
+                        // operation that the protocol is about to replace.
+                        if (U_MnfOprCode != testProtocolData.ProductionManufacturingOrderOperation)
+                        {
+                            ClearManufacturingOperationDisplayFields();
+                        }
                         U_MnfOprCode = testProtocolData.ProductionManufacturingOrderOperation;
                     }
                 }
